The shop has a tab for every kind of equipment except boots. The warrior and mage sections offer weapons, armour, shields, gloves and helmets, but there is no way to browse boots, even though boots are a real equipment slot for the character.

Add a boots tab to both the warrior and the mage sections of the shop. It should behave like the other tabs: opening it hides the others, opening another tab hides it, and resetting or switching class hides it.

Scenes that have no boots panel yet must keep working exactly as they do now.

The shop part of this class is a set of tab switchers. `ResetInterfazTienda` shows the warrior section with the weapons tab open and hides everything in the mage section. `ActivarMago` does the reverse and opens the mage weapons tab. Each of the five `ActivarGuerreroX` methods and the five `ActivarMagoX` methods plays the click sound and then calls `SetActive` on all five category backgrounds of its class: true for its own, false for the other four. There are only five backgrounds per class: weapons, armour, shields, gloves and helmets. Boots have no background and no switcher.

Boots are probably already handled on the equipment side. The character preview has boot images, and boots are one of the item types the equip flow handles, so the shop is the odd one out. A player who owns boots only through the inventory has nowhere to buy new ones.

Adding the tab the obvious way shows why the code resists it. Every switcher lists every background of its class by hand. A sixth background means touching all ten existing switchers, `ResetInterfazTienda` and `ActivarMago`, and adding two new switchers that each list six backgrounds. Forgetting one line anywhere leaves the boots panel stacked on top of another tab. That is the real weakness: "show this tab, hide its siblings" is spelled out twelve times.

So I want one place that knows which backgrounds belong to a class. I will add a private `MostrarFondo(fondo, fondoBotas, params fondos)` that sets each background in `fondos` active only if it equals `fondo`. Two thin wrappers, `MostrarFondoGuerrero` and `MostrarFondoMago`, pass their class's backgrounds. Every switcher then becomes the click sound plus one call. Passing null hides every background of that class. That is exactly what `ActivarMago` does to the warrior tabs and what `ResetInterfazTienda` does to the mage tabs, so those two can use the same helpers instead of their long lists.

The new backgrounds need special care. The UI scene is built in code: the scene setup assigns `FondoTotalGuerrero`, `FondoArmasGuerrero` and the other existing backgrounds by name, and it does not create any boots background. Any new field stays null there. If I simply added the new fields to the loop, `ResetInterfazTienda` would throw on the first `ActivarTienda`, and the shop would stop opening in that scene. The boots background must therefore be optional, which is why it is a separate parameter of `MostrarFondo` with its own null check.

I deliberately do not null-check the five existing backgrounds. A missing weapons panel fails loudly today, and I don't want this feature to quietly hide a broken scene.

For the same reason, the new public switchers `ActivarGuerreroBotas` and `ActivarMagoBotas` return immediately when their background is null. They do this before the sound plays. Without that guard, `MostrarFondoGuerrero(null)` would hide every warrior tab and leave the player staring at an empty section. With it, a stray button in a scene without boots does nothing.

I considered a softer alternative: add one `SetActive(false)` for boots to each existing switcher and keep the hand-written lists. It is fewer changed lines, but it keeps twelve copies of the sibling list. It also needs twelve separate null checks, because boots can be missing. The helper is shorter to read and cannot drift out of sync.

Behaviour for scenes without boots must stay as it is today. Take `ResetInterfazTienda` now: it shows `FondoTotalGuerrero` and `FondoArmasGuerrero`, and hides the four other warrior tabs, `FondoTotalMago` and the five mage tabs. With the new lines and `FondoBotasGuerrero` and `FondoBotasMago` null, `MostrarFondoGuerrero(FondoArmasGuerrero)` activates weapons and deactivates the other four. `MostrarFondoMago(null)` deactivates all five mage tabs, and the two total backgrounds are set exactly as before. The same objects end up active. The sound is still played once at the top.

The only difference is the order of `SetActive` calls within a single frame, which nobody can observe. The `ActivarMago` case is the same: the mage total and mage weapons end up visible, and the warrior total and all five warrior tabs end up hidden.

With boots present, take the sequence `ActivarGuerreroBotas` followed by `ActivarGuerreroArmadura`. The first call plays sound 3, hides weapons, armour, shields, gloves and helmets, and shows `FondoBotasGuerrero`. The second call shows armour and hides the other four and boots. Under the present lines that second call could never have hidden boots, because there was nothing to hide. The equality test inside the helper uses Unity's object comparison, which for live objects behaves like reference equality, and a null `fondo` never matches a live background.

Only this class's members change. The new public fields are `FondoBotasGuerrero` and `FondoBotasMago`, declared next to the helmet backgrounds with the same documentation style. The new public methods are `ActivarGuerreroBotas` and `ActivarMagoBotas`, meant to be wired to tab buttons. Every existing public name and signature stays. The scene setup keeps compiling and keeps getting the same objects in the same fields. The purchase flow and the inventory side are untouched; buying boots works through `ActivarConfirmarCompra` like any other item id.

A test should pin down four things. First, `ResetInterfazTienda` and `ActivarMago` leave exactly the same objects active as before when no boots backgrounds exist, and neither throws. Second, `ActivarGuerreroBotas` and `ActivarMagoBotas` are silent no-ops in that case, with no sound and no hidden tabs. Third, with boots assigned, opening boots leaves it as the only active background of its class. Fourth, opening any other tab, resetting, or switching to the mage section hides it again.

@@ -43,6 +43,8 @@
     public GameObject FondoGuantesGuerrero;
     ///<summary>Referencia al fondo de los cascos de el guerrero</summary>
     public GameObject FondoGorroGuerrero;
+    ///<summary>Referencia al fondo de las botas de el guerrero (opcional)</summary>
+    public GameObject FondoBotasGuerrero;
     ///<summary>Referencia al fondo total de la tienda de el mago</summary>
     [Header("Objetos Interfaz Tienda Mago")]
     public GameObject FondoTotalMago;
@@ -56,6 +58,8 @@
     public GameObject FondoGuantesMago;
     ///<summary>Referencia al fondo de los cascos de el mago</summary>
     public GameObject FondoGorroMago;
+    ///<summary>Referencia al fondo de las botas de el mago (opcional)</summary>
+    public GameObject FondoBotasMago;
     #endregion
 
     #region InterfazInventario
@@ -616,18 +620,10 @@
         funcionGenerica.reproducirSonido(3);
         //Guerrero
         FondoTotalGuerrero.SetActive(true);
-        FondoArmaduraGuerrero.SetActive(false);
-        FondoEscudosGuerrero.SetActive(false);
-        FondoGuantesGuerrero.SetActive(false);
-        FondoGorroGuerrero.SetActive(false);
+        MostrarFondoGuerrero(FondoArmasGuerrero);
         //Mago
         FondoTotalMago.SetActive(false);
-        FondoArmasMago.SetActive(false);
-        FondoArmaduraMago.SetActive(false);
-        FondoEscudosMago.SetActive(false);
-        FondoGuantesMago.SetActive(false);
-        FondoGorroMago.SetActive(false);
-        FondoArmasGuerrero.SetActive(true);
+        MostrarFondoMago(null);
     }
     /// <summary> 
     /// Activa el panel de armas de el guerrero
@@ -635,11 +631,7 @@
     public void ActivarGuerreroArmas()
     {
         funcionGenerica.reproducirSonido(3);
-        FondoArmaduraGuerrero.SetActive(false);
-        FondoEscudosGuerrero.SetActive(false);
-        FondoGuantesGuerrero.SetActive(false);
-        FondoGorroGuerrero.SetActive(false);
-        FondoArmasGuerrero.SetActive(true);
+        MostrarFondoGuerrero(FondoArmasGuerrero);
     }
     /// <summary> 
     /// Activa el panel de armaduras de el guerrero
@@ -647,11 +639,7 @@
     public void ActivarGuerreroArmadura()
     {
         funcionGenerica.reproducirSonido(3);
-        FondoArmaduraGuerrero.SetActive(true);
-        FondoEscudosGuerrero.SetActive(false);
-        FondoGuantesGuerrero.SetActive(false);
-        FondoGorroGuerrero.SetActive(false);
-        FondoArmasGuerrero.SetActive(false);
+        MostrarFondoGuerrero(FondoArmaduraGuerrero);
     }
     /// <summary> 
     /// Activa el panel de escudos de el guerrero
@@ -659,11 +647,7 @@
     public void ActivarGuerreroEscudos()
     {
         funcionGenerica.reproducirSonido(3);
-        FondoArmaduraGuerrero.SetActive(false);
-        FondoEscudosGuerrero.SetActive(true);
-        FondoGuantesGuerrero.SetActive(false);
-        FondoGorroGuerrero.SetActive(false);
-        FondoArmasGuerrero.SetActive(false);
+        MostrarFondoGuerrero(FondoEscudosGuerrero);
     }
     /// <summary> 
     /// Activa el panel de guantes de el guerrero
@@ -671,11 +655,7 @@
     public void ActivarGuerreroGuantes()
     {
         funcionGenerica.reproducirSonido(3);
-        FondoArmaduraGuerrero.SetActive(false);
-        FondoEscudosGuerrero.SetActive(false);
-        FondoGuantesGuerrero.SetActive(true);
-        FondoGorroGuerrero.SetActive(false);
-        FondoArmasGuerrero.SetActive(false);
+        MostrarFondoGuerrero(FondoGuantesGuerrero);
     }
     /// <summary> 
     /// Activa el panel de cascos de el guerrero
@@ -683,11 +663,19 @@
     public void ActivarGuerreroGorro()
     {
         funcionGenerica.reproducirSonido(3);
-        FondoArmaduraGuerrero.SetActive(false);
-        FondoEscudosGuerrero.SetActive(false);
-        FondoGuantesGuerrero.SetActive(false);
-        FondoGorroGuerrero.SetActive(true);
-        FondoArmasGuerrero.SetActive(false);
+        MostrarFondoGuerrero(FondoGorroGuerrero);
+    }
+    /// <summary> 
+    /// Activa el panel de botas de el guerrero, si la escena lo tiene
+    /// </summary>
+    public void ActivarGuerreroBotas()
+    {
+        if (FondoBotasGuerrero == null)
+        {
+            return;
+        }
+        funcionGenerica.reproducirSonido(3);
+        MostrarFondoGuerrero(FondoBotasGuerrero);
     }
     /// <summary> 
     /// Activa el panel de el mago
@@ -697,65 +685,77 @@
         funcionGenerica.reproducirSonido(3);
 
         FondoTotalMago.SetActive(true);
-        FondoArmasGuerrero.SetActive(false);
-
         FondoTotalGuerrero.SetActive(false);
-        FondoArmaduraGuerrero.SetActive(false);
-        FondoEscudosGuerrero.SetActive(false);
-        FondoGuantesGuerrero.SetActive(false);
-        FondoGorroGuerrero.SetActive(false);
-
-        FondoArmaduraMago.SetActive(false);
-        FondoEscudosMago.SetActive(false);
-        FondoGuantesMago.SetActive(false);
-        FondoGorroMago.SetActive(false);
-        FondoArmasMago.SetActive(true);
+        MostrarFondoGuerrero(null);
+        MostrarFondoMago(FondoArmasMago);
     }
 
     public void ActivarMagoArmas()
     {
         funcionGenerica.reproducirSonido(3);
-        FondoArmaduraMago.SetActive(false);
-        FondoEscudosMago.SetActive(false);
-        FondoGuantesMago.SetActive(false);
-        FondoGorroMago.SetActive(false);
-        FondoArmasMago.SetActive(true);
+        MostrarFondoMago(FondoArmasMago);
     }
     public void ActivarMagoArmadura()
     {
         funcionGenerica.reproducirSonido(3);
-        FondoArmaduraMago.SetActive(true);
-        FondoEscudosMago.SetActive(false);
-        FondoGuantesMago.SetActive(false);
-        FondoGorroMago.SetActive(false);
-        FondoArmasMago.SetActive(false);
+        MostrarFondoMago(FondoArmaduraMago);
     }
     public void ActivarMagoEscudo()
     {
         funcionGenerica.reproducirSonido(3);
-        FondoArmaduraMago.SetActive(false);
-        FondoEscudosMago.SetActive(true);
-        FondoGuantesMago.SetActive(false);
-        FondoGorroMago.SetActive(false);
-        FondoArmasMago.SetActive(false);
+        MostrarFondoMago(FondoEscudosMago);
     }
     public void ActivarMagoGuante()
     {
         funcionGenerica.reproducirSonido(3);
-        FondoArmaduraMago.SetActive(false);
-        FondoEscudosMago.SetActive(false);
-        FondoGuantesMago.SetActive(true);
-        FondoGorroMago.SetActive(false);
-        FondoArmasMago.SetActive(false);
+        MostrarFondoMago(FondoGuantesMago);
     }
     public void ActivarMagoGorro()
     {
         funcionGenerica.reproducirSonido(3);
-        FondoArmaduraMago.SetActive(false);
-        FondoEscudosMago.SetActive(false);
-        FondoGuantesMago.SetActive(false);
-        FondoGorroMago.SetActive(true);
-        FondoArmasMago.SetActive(false);
+        MostrarFondoMago(FondoGorroMago);
+    }
+    public void ActivarMagoBotas()
+    {
+        if (FondoBotasMago == null)
+        {
+            return;
+        }
+        funcionGenerica.reproducirSonido(3);
+        MostrarFondoMago(FondoBotasMago);
+    }
+    /// <summary> 
+    /// Muestra solo el fondo indicado entre los fondos de una clase y oculta el resto (con null se ocultan todos)
+    /// </summary>
+    /// <param name="fondo">Fondo que se quiere mostrar</param>
+    /// <param name="fondoBotas">Fondo de las botas, es opcional y puede no existir en la escena</param>
+    /// <param name="fondos">Resto de fondos de la clase</param>
+    private void MostrarFondo(GameObject fondo, GameObject fondoBotas, params GameObject[] fondos)
+    {
+        for (int i = 0; i < fondos.Length; i++)
+        {
+            fondos[i].SetActive(fondos[i] == fondo);
+        }
+        if (fondoBotas != null)
+        {
+            fondoBotas.SetActive(fondoBotas == fondo);
+        }
+    }
+    /// <summary> 
+    /// Muestra solo el fondo indicado de el guerrero (con null se ocultan todos)
+    /// </summary>
+    /// <param name="fondo">Fondo que se quiere mostrar</param>
+    private void MostrarFondoGuerrero(GameObject fondo)
+    {
+        MostrarFondo(fondo, FondoBotasGuerrero, FondoArmasGuerrero, FondoArmaduraGuerrero, FondoEscudosGuerrero, FondoGuantesGuerrero, FondoGorroGuerrero);
+    }
+    /// <summary> 
+    /// Muestra solo el fondo indicado de el mago (con null se ocultan todos)
+    /// </summary>
+    /// <param name="fondo">Fondo que se quiere mostrar</param>
+    private void MostrarFondoMago(GameObject fondo)
+    {
+        MostrarFondo(fondo, FondoBotasMago, FondoArmasMago, FondoArmaduraMago, FondoEscudosMago, FondoGuantesMago, FondoGorroMago);
     }
     #endregion
 }
